When loading runs long, the closed curtain shows its loading text at one fixed brightness, so a slow load looks the same as a freeze. Make the text visibly move once the wait passes the minimum closed time, without changing when the curtain opens.

MiddlePhase adds Time.deltaTime to time and opens the curtain only when time is above minMiddleTime and finished is true. Until then it does nothing to the text, which keeps the 0.7 alpha it was given just after middleAction ran. With finished still false at time 3 or time 10, neither condition matches, so the label stays frozen. The boot code sets finished from outside, so the length of this wait is not under the curtain's control.

The constants include maxMiddleTime at 12, and neither condition in MiddlePhase reads it. One option is to force the curtain open at that limit. I decide against it: finished is the only sign that loading is done, and opening without it would probably reveal a game that is not ready. A slow pulse of the label tells the player that frames are still running and leaves the opening rule alone. I drive it from time, which already counts up in this phase, so no extra state or tween has to be cleaned up.

The pulse is a cosine that starts at its resting value, so the label does not jump when the pulse begins. With a cycle of 2 seconds between 0.7 and 0.3, and finished false, time 2.5 gives alpha 0.5, time 3 gives 0.3 and time 4 is back at 0.7; today all three give 0.7. The resting alpha now matters in two places, so I give it a name and use it where the text first appears as well, with the same value.

If finished is already true when time passes 2, the opening condition matches first and no pulse is seen. If it turns true in the middle of a pulse, the text goes straight to alpha 0, as it does now from 0.7. A long frame can skip part of a cycle, but the alpha stays between the two limits. A load that blocks the main thread still freezes the label, since Update does not run then. A test should pin the alpha at time 2.5 and 3 with finished false, and check that the step does not advance until finished is true.

@@ -11,6 +11,13 @@
 	private const float minMiddleTime = 2f;
 	private const float maxMiddleTime = 12f;
 	private const float endTime = 2.25f;
+	/// <summary>
+	/// Alpha of the loading text while the curtain is closed. When loading outlasts minMiddleTime,
+	/// the text pulses between this and textDimAlpha, one cycle every textPulseTime seconds.
+	/// </summary>
+	private const float textAlpha = 0.7f;
+	private const float textDimAlpha = 0.3f;
+	private const float textPulseTime = 2f;
 	private float time;
 	/// <summary>
 	/// Local y of the water levels when off screen; the start phase lerps from here to 0, and the
@@ -86,7 +93,7 @@
 			// middleAction runs once, at the moment the start phase ends.
 			if (middleAction != null) middleAction ();
 
-			tex.color = new Color (1f, 1f, 1f, 0.7f);
+			tex.color = new Color (1f, 1f, 1f, textAlpha);
 		}
 
 		LateralWater ();
@@ -99,11 +106,17 @@
     private void MiddlePhase()
 	{
 		time += Time.deltaTime;
-		// The curtain stays closed for at least minMiddleTime and until finished is true.
+		// The curtain stays closed for at least minMiddleTime and until finished is true; the text
+		// pulses for as long as the wait goes on past minMiddleTime.
 		if (time > minMiddleTime && finished) {
 			step++;
 			time = endTime;
 			tex.color = new Color (1f, 1f, 1f, 0f);
+		} else if (time > minMiddleTime) {
+			// pulse starts at 0, so the text does not jump; for example, time 3 gives pulse 1 and
+			// alpha 0.3.
+			float pulse = 0.5f - 0.5f * Mathf.Cos ((time - minMiddleTime) / textPulseTime * 2f * Mathf.PI);
+			tex.color = new Color (1f, 1f, 1f, Mathf.Lerp (textAlpha, textDimAlpha, pulse));
 		}
         if (time < 0f) {
             step++;
